In the table split, taking units back from the split side only works one unit per call. Undoing a split of several units therefore takes repeated calls. A caller should be able to say how many units go back for a position, never more than the row has on the split side. An amount of zero or less should move a single unit, and existing calls that pass only a position must behave as they do today.

SplittToLeft takes only a position. For each matching row it parses the remaining quantity into m and the split quantity into m2, and if m2 is not zero it adds one to m and takes one from m2. The step is hard-wired, so a caller who wants three units back has to call three times. The split dialog calls SplittToRight with a position and a second argument, probably an amount, while the call in the other direction has nowhere to put one. The missing piece is a way to pass a quantity on the way back.

I want the amount to be an extra int argument on a second SplittToLeft, with the one-argument form forwarding zero to it. Zero or less then means one unit, so the present caller compiles unchanged and gets what it gets now. An optional parameter would also keep the source compiling, but it changes the signature of the existing method, and an explicit second method leaves that signature alone. Looping over the one-unit form would also work, but it would parse and rebuild the row on every pass and would need its own stop condition once the split side is empty. Doing the arithmetic once per row is simpler.

The amount has to be limited to what the row has in m2, otherwise the split quantity would go negative and the remaining quantity would grow beyond what was ever ordered. I compute that limit into a variable that belongs to the row instead of overwriting the argument. The method works through every matching row, and if the argument itself were cut down by a row with little on the split side, the next matching row would move too few units. The booked flag needs no change, because it is set from m2 straight after the arithmetic and so follows whatever amount was moved.

Take a row with 2 remaining and 3 on the split side. Today a call gives 3 and 2, and getting everything back takes three calls. With the new argument, an amount of 2 gives 4 and 1, and the flag stays true. An amount of 3 gives 5 and 0 in one call, and the flag goes to false. An amount of 5 gives the same 5 and 0, because only 3 units are there to move. A row with 0 on the split side keeps both quantities for any amount, since the limit is then zero and the one-unit path still checks for it.

A test should pin down those cases, plus the equality of the one-argument call with an amount of zero and with a negative amount. Two rows sharing a position but holding different split quantities are worth a case too, so that the limit stays per row. The summary comment on the method only speaks of one unit, so the new form needs its own description of the amount, the limit and the meaning of zero.

@@ -451,6 +451,15 @@
         /// is zero keeps its quantities. Returns the last rebuilt row or an empty string.
         /// </summary>
         public string SplittToLeft(string pos) {
+            return SplittToLeft(pos, 0);
+        }
+
+        /// <summary>
+        /// Moves splMenge units back from field 9 to field 2 for each matching row, but never more
+        /// than field 9 holds. A splMenge of zero or less moves one unit. A row whose field 9 is
+        /// zero keeps its quantities. Returns the last rebuilt row or an empty string.
+        /// </summary>
+        public string SplittToLeft(string pos, int splMenge) {
 
             string t = string.Empty;
 
@@ -471,10 +480,23 @@
                     menge2 = s[9].Trim();
                     int m = int.Parse(menge);
                     int m2 = int.Parse(menge2);
-                    if (m2 != 0) {
-                        m += 1;
-                        m2 -= 1;
+
+                    // The amount is clamped to the split quantity: with m2 3 and splMenge 5, all 3
+                    // move back. The clamped value belongs to this row only, so splMenge still
+                    // applies in full to the next matching row.
+                    if (splMenge > 0) {
+                        int zurueck = Math.Min(splMenge, m2);
+
+                        m += zurueck;
+                        m2 -= zurueck;
+
+                    } else {
+                        if (m2 != 0) {
+                            m += 1;
+                            m2 -= 1;
+                        }
                     }
+
                     if (m2 == 0) CheckIfBookedList[x] = false;
                     else CheckIfBookedList[x] = true;
 
